TransformContainer tells its listeners about changes in the wrong order when a listener changes the container or a parameter while it is being notified. If the first listener answers TransformAdded by removing that transform, the second one hears TransformRemoved before TransformAdded and ends up believing the transform is still present. Every listener should receive TransformAdded, TransformRemoved and TransformChanged in the order the changes happened. It is acceptable that a change made inside a listener is reported only after the current event has reached everyone, so possibly after that call returns. Changes made outside listeners keep being reported immediately.

Add puts the parameters in the list, subscribes to their PropertyChanged and raises TransformAdded on the spot. Remove and OnParametersChanged do the same with TransformRemoved and TransformChanged. Each raise is a direct multicast call, which is fine as long as no listener touches the container. Once a listener makes a change of its own, the inner event runs to completion through all listeners before the outer one has reached those still waiting. The first listener sees things in the right order, while the ones behind it see them reversed.

Take two listeners, A and then B, both on TransformAdded and TransformRemoved, with A rejecting a transform p by removing it as soon as it is added. Today Add(p) gives this sequence: A hears added, A hears removed, B hears removed, B hears added. The list is empty, but the last thing B heard is that p arrived. If B mirrors the list, its copy now holds one entry too many, and nothing later corrects it. The wanted sequence is A added, B added, A removed, B removed, which leaves B with an empty copy.

Parameter changes suffer in the same way. If property X changes and A answers by changing property Y on the same parameters, B currently hears Y first and then X. CompositeData listens to all three events and forwards the property name for TransformChanged, while passing null for the other two. So the order and the name are both things a listener can act on, and I want all three events to follow one rule and not just the add and remove pair.

The fix is to put every report through one small queue. A change enqueues its event; if no report is running, the caller drains the queue, and if one is running, the new entry simply waits for the loop already active further up the stack. With the example above, A's removal enqueues the second event, B then gets the added event, and only afterwards does the removed event go out to both. It has to be one queue shared by the three events, because separate queues would still let a removal overtake an addition.

I considered refusing changes while an event is being raised, by throwing from Add and Remove. That would break listeners that do this legitimately today, and it could not cover parameters, whose properties have already changed by the time OnParametersChanged runs. Raising the events before changing the list would not help either, since the nesting stays the same. Queueing keeps the list operations exactly as immediate as they are now and moves only the notification.

That does have a consequence worth writing into the class comment. A listener that calls Remove gets true back and finds the list already updated, but the TransformRemoved event has not gone out yet. Likewise B may be told of an addition when the list no longer contains p, with the removal following right behind. For a change made outside any listener the queue starts empty in the normal case, so the event is still raised before Add or Remove returns.

Exceptions need care. If a listener throws, the flag marking a running report must be reset, otherwise the container would stay silent from then on; a finally block does that, and the exception still reaches the caller. Entries that were waiting at that moment stay queued and go out ahead of the next change. I prefer that to dropping them, because a listener that mirrors the list would otherwise miss a step for good. A listener that answers every event with another change never settles today either: it nests until the stack runs out, whereas with the queue it would loop. The queue gives no thread safety, just as the plain list gives none.

Tests should pin the four-step sequence for add followed by removal inside a listener, and the X then Y order for a nested property change. One more should have a listener throw once and check that the next change is still reported. A plain Add with no nested change should show its event delivered before the call returns, since that is what existing callers rely on.

@@ -7,11 +7,18 @@
 
     /// <summary>
     /// The transforms of a data model, each given by its parameters; they run in ascending Order.
-    /// Changes to the list or to a parameter are reported through the events.
+    /// Changes to the list or to a parameter are reported through the events, to every handler in
+    /// the order the changes happened. A change made by a handler takes effect at once, but is
+    /// reported only after the current event has reached all handlers.
     /// </summary>
     public class TransformContainer : IEnumerable<TransformParameters>
     {
         private readonly List<TransformParameters> items = new List<TransformParameters>();
+
+        // Events of changes already made that have not been raised yet, oldest first.
+        private readonly Queue<Action> pendingReports = new Queue<Action>();
+
+        private bool isReporting;
 
         public event TransformAddedEventHandler TransformAdded;
 
@@ -25,7 +32,7 @@
                 return;
             this.items.Add(parameters);
             parameters.PropertyChanged += OnParametersChanged;
-            this.TransformAdded?.Invoke(this, parameters);
+            Report(() => this.TransformAdded?.Invoke(this, parameters));
         }
 
         public bool Remove(TransformParameters parameters)
@@ -33,7 +40,7 @@
             if (!this.items.Remove(parameters))
                 return false;
             parameters.PropertyChanged -= OnParametersChanged;
-            this.TransformRemoved?.Invoke(this, parameters);
+            Report(() => this.TransformRemoved?.Invoke(this, parameters));
             return true;
         }
 
@@ -55,7 +62,31 @@
 
         private void OnParametersChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            this.TransformChanged?.Invoke(this, (TransformParameters)sender, e.PropertyName);
+            Report(() => this.TransformChanged?.Invoke(this, (TransformParameters)sender, e.PropertyName));
+        }
+
+        /// <summary>
+        /// Raises the event of a change just made, or leaves it to the running report when a handler
+        /// made the change. If a handler throws, the events still waiting go out before the next one.
+        /// </summary>
+        private void Report(Action raiseEvent)
+        {
+            this.pendingReports.Enqueue(raiseEvent);
+            if (this.isReporting)
+                return;
+            this.isReporting = true;
+            try
+            {
+                while (this.pendingReports.Count > 0)
+                {
+                    Action next = this.pendingReports.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                this.isReporting = false;
+            }
         }
 
         public IEnumerator<TransformParameters> GetEnumerator()
